When several services live in the same folder and differ only in their application URL, the comparer calls them different, yet it gives them all the same hash. Dictionaries and sets keyed by workspace source then have to tell such services apart one by one. Services that differ in URL should normally hash differently, while refs that compare equal must still hash equal. The URL rule should also stop being a special exit inside the comparison, so that equality and hashing follow one reading of it. Which refs count as equal must not change.

The comparer answers two questions, and today they are answered from different material. Equals looks at the case, the path and, for a Service, the application URL. GetHashCode combines only sourceRef.Type and the path hash from pathComparer. That is legal, because equal refs still hash equal, but it is weaker than it needs to be for the one case that has a second distinguishing value.

Take two Service refs with the path /src/app whose application URLs differ only in port, 5000 and 5001. Under the present lines Equals finds the same tag, finds the paths equal, then compares the two ApplicationUrl values and returns false. GetHashCode, assuming WorkspacePath yields /src/app for both, feeds the same Type and the same path hash into HashCode.Combine and so returns one number for both. A dictionary holding both as keys puts them in one bucket, and the stored hash cannot separate them, so it has to fall back on Equals.

With the URL as a third input to HashCode.Combine, those two refs feed different Uri hashes into the mix and almost always come out apart. Equals still returns false for them. If both had port 5000, the paths and URLs would match, Equals would return true, and all three hash inputs would be the same, so the hashes would match too. That is the property that must never break.

The reason the URL never reached the hash is partly the shape of Equals. The Service branch is the only place that knows about _serviceInfo, and it leaves the method early with its own path comparison and its own return. The FileProvider branch also returns by itself. So the comment about a shared final call covers only four of the six cases, and nothing outside the Service branch can ask what URL a ref has.

I could simply add a tag test and a cast inside GetHashCode. That would be smaller, but it would leave the rule about which refs carry a URL written twice, once per method, and a later change to one could quietly miss the other. I prefer a small private helper that returns the Service's ApplicationUrl, or null for any other case, with both methods reading through it. Then the final line of Equals can state the whole rule: paths match, and URLs match.

For that single exit to work, every case has to arrive there with path1 and path2 set. Service gives up its inner comparison and breaks. FileProvider converts both options with FilePath.FromOption as it does now, but assigns the results instead of returning. I keep the existing arrangement where path1 comes from ws2 and path2 from ws1, and still pass path2 first, so pathComparer receives its arguments in the same order as today. Turning the names round would be tidier, but it has nothing to do with the URL.

The six separate checks on ws2.Tag all say the same thing: the second ref must be the same case as the first. Since all cases now meet at one return, I state that once before the switch, by comparing ws1.Tag with ws2.Tag. A Directory (tag 0) against a Service (tag 1) returns false today from inside case 0, and will return false from the early check. After it, the casts of ws2 are safe for the same reason they are now. The default branch stays, so two refs sharing a tag outside 0 to 5 still give false.

Outside Service both URLs are null, so the final comparison becomes one of null with null. F# generic equality accepts nulls and treats two of them as equal, so for a Directory, a WorkspaceFile and the rest the path alone still decides. Two Directory refs on /src/app return true before and after. A Service whose ApplicationUrl is null also behaves as before: it equals another Service at that path with a null URL and differs from one whose URL is set. Because the URL comparison sits behind the && operator, it is still evaluated only once the paths have matched.

On the hashing side, HashCode.Combine accepts a null argument, so refs without a URL need no special branch. For a Uri it calls the type's own GetHashCode, which agrees with Uri's Equals, and generic equality on Uri ends up in that same Equals. I would not hash a string form of the URL instead, since two Uri values that compare equal can be written differently, for example in the letter case of the host, and string hashes could then disagree for equal refs.

The hash numbers of the other cases change as well, because a third value now enters the mix. I accept that rather than keep a separate two-argument call for them. HashCode is seeded randomly per process, so nobody can sensibly have stored these values or depend on them between runs. Within one process the results remain stable as long as the key itself does not change.

That last condition deserves a check. GetHashCode will now read _serviceInfo every time, where Equals reads it only after a path match. If the service info could be altered while its ref sits in a dictionary, the key would become unreachable. It is probably an immutable F# record, and also probably never null, but I want to confirm both. Mutating it would already change what Equals answers, so such use would be fragile even today.

I leave one thing alone on purpose. GetHashCode takes its path from WorkspacePath with FilePath.Empty as the fallback, while Equals reads the path field of each case. The two probably yield the same path, and changing the source of the hash would touch how a missing path is handled, which the URL does not call for. The comments do need care, though: the header, the note on the empty path and the note on the shared return all describe the old rule and have to be brought up to date.

Tests should pin equality first: every pairing of different cases gives false, matching paths give true for each case, and Services at one path are equal only when their URLs are. FileProvider refs need both a present and an absent path. For hashing, the firm assertion is that equal refs have equal hashes, including Services built from separate but equal Uri instances and Services with a null URL. Two Services at one path with ports 5000 and 5001 should hash differently. Strictly that is a matter of overwhelming likelihood, so I would check that a handful of ports do not all share one hash.

@@ -2,7 +2,8 @@
  * Decides when two WorkspaceSourceRef values count as the same source, so they can be used as keys
  * in dictionaries and sets. Equals first requires both values to be the same case and then
  * compares their paths with the injected pathComparer. A Service also needs matching application
- * URLs. GetHashCode mixes the ref's Type with the same comparer's hash of its workspace path.
+ * URLs. GetHashCode mixes the ref's Type with the same comparer's hash of its workspace path and
+ * with the application URL, which is null for every case but Service.
  * pathComparer must be assigned before either method runs.
  */
 using Microsoft.FSharp.Core;
@@ -26,17 +27,19 @@
         {
             FilePath path1;
             FilePath path2;
+            // Refs of different cases never match, such as a Directory against a Service. Past
+            // this check both refs share a tag, so each case below can cast ws1 and ws2 alike.
+            if (ws1.Tag != ws2.Tag)
+            {
+                return false;
+            }
+
             // Tags map to cases as follows: 0 Directory, 1 Service, 2 WorkspaceFile, 3
-            // SinglePackage, 4 SingleCompilationUnit, 5 FileProvider. Any other tag gives false,
-            // and so does a mismatch of case, such as a Directory against a Service.
+            // SinglePackage, 4 SingleCompilationUnit, 5 FileProvider. Any other tag gives false.
             switch (ws1.Tag)
             {
                 case 0:
                     WorkspaceSourceRef.Directory item11 = (WorkspaceSourceRef.Directory)(object)ws1;
-                    if (ws2.Tag != 0)
-                    {
-                        return false;
-                    }
                     WorkspaceSourceRef.Directory item12 = ((WorkspaceSourceRef.Directory)(object)ws2);
                     // path1 comes from ws2 and path2 from ws1. The final call then passes ws1's
                     // path first.
@@ -45,82 +48,73 @@
                     break;
                 case 2:
                     WorkspaceSourceRef.WorkspaceFile item21 = ((WorkspaceSourceRef.WorkspaceFile)(object)ws1);
-                    if (ws2.Tag != 2)
-                    {
-                        return false;
-                    }
                     WorkspaceSourceRef.WorkspaceFile item22 = (WorkspaceSourceRef.WorkspaceFile)(object)ws2;
                     path1 = item22.item1;
                     path2 = item21.item1;
                     break;
                 case 3:
                     WorkspaceSourceRef.SinglePackage item31 = (WorkspaceSourceRef.SinglePackage)(object)ws1;
-                    if (ws2.Tag != 3)
-                    {
-                        return false;
-                    }
                     WorkspaceSourceRef.SinglePackage item32 = (WorkspaceSourceRef.SinglePackage)(object)ws2;
                     path1 = item32.item;
                     path2 = item31.item;
                     break;
                 case 4:
                     WorkspaceSourceRef.SingleCompilationUnit item41 = ((WorkspaceSourceRef.SingleCompilationUnit)(object)ws1);
-                    if (ws2.Tag != 4)
-                    {
-                        return false;
-                    }
                     WorkspaceSourceRef.SingleCompilationUnit item42 = ((WorkspaceSourceRef.SingleCompilationUnit)(object)ws2);
                     path1 = item42._modulePath;
                     path2 = item41._modulePath;
                     break;
                 case 1:
                     WorkspaceSourceRef.Service item1 = ((WorkspaceSourceRef.Service)(object)ws1);
-                    if (ws2.Tag != 1)
-                    {
-                        return false;
-                    }
                     WorkspaceSourceRef.Service item2 = ((WorkspaceSourceRef.Service)(object)ws2);
-                    var a1 = item2._serviceInfo;
-                    var a2 = item1._serviceInfo;
                     path1 = item2.item1;
                     path2 = item1.item1;
-                    // Two Service refs are equal only if their paths match and their
-                    // ApplicationUrl values are equal under F# generic equality.
-                    if (pathComparer.Equals(path2, path1))
-                    {
-                        return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Uri>(a2.ApplicationUrl,a1.ApplicationUrl);
-                    }
-                    return false;
+                    break;
                 case 5:
                     var item = (WorkspaceSourceRef.FileProvider)(object)ws1;
-                    if (ws2.Tag != 5)
-                    {
-                        return false;
-                    }
                     WorkspaceSourceRef.FileProvider item3 = (WorkspaceSourceRef.FileProvider)(object)ws2;
                     var fsOptPath1 = item3.item2;
                     var fsOptPath2 = item.item2;
                     // FileProvider keeps its path as an option in item2. Both sides are converted
-                    // with FilePath.FromOption before comparison.
-                    return pathComparer.Equals(FilePath.FromOption(fsOptPath2),FilePath.FromOption(fsOptPath1));
+                    // with FilePath.FromOption before the shared comparison below.
+                    path1 = FilePath.FromOption(fsOptPath1);
+                    path2 = FilePath.FromOption(fsOptPath2);
+                    break;
                 default:
                     return false;
             }
-            // Shared by the four single-path cases, which differ only in which field holds the
-            // path.
-            return pathComparer.Equals(path2, path1);
+            // Shared by every case. Two Service refs also need ApplicationUrl values that are
+            // equal under F# generic equality. Outside Service both URLs are null, which counts
+            // as equal, so there the path alone decides.
+            return pathComparer.Equals(path2, path1)
+                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Uri>(GetApplicationUrl(ws1), GetApplicationUrl(ws2));
 
         }
         public override int GetHashCode(WorkspaceSourceRef sourceRef)
         {
             // A null WorkspacePath falls back to FilePath.Empty, so such refs hash by Type
-            // together with the hash of the empty path.
+            // together with the hash of the empty path, plus the URL of a Service.
             var path1 = (sourceRef.WorkspacePath)?.Value ?? FilePath.Empty;
 
             // Hashing through pathComparer keeps hashes consistent with Equals. For example, if
             // the comparer treats two spellings of a path as equal, two Directory refs with those
             // paths get the same hash.
-            return HashCode.Combine(sourceRef.Type, pathComparer.GetHashCode(path1));
+            // The URL sets apart Services that share a path. Uri's own hash agrees with its Equals.
+            return HashCode.Combine(sourceRef.Type, pathComparer.GetHashCode(path1), GetApplicationUrl(sourceRef));
+        }
+
+        /// <summary>
+        /// Returns the application URL of a Service, or null for every other case. Equals and
+        /// GetHashCode both read the URL here, so they agree on which refs carry one.
+        /// </summary>
+        private static Uri GetApplicationUrl(WorkspaceSourceRef sourceRef)
+        {
+            if (sourceRef.Tag != 1)
+            {
+                return null;
+            }
+            WorkspaceSourceRef.Service service = (WorkspaceSourceRef.Service)(object)sourceRef;
+            return service._serviceInfo.ApplicationUrl;
         }
     }
 }
